CSS and JS items in a workspace's page XML can only point at files inside the site. A PATH holding a full URL, with a scheme such as https: or starting with two slashes, gets the workspace asset URL put in front of it. The page then links to an address that does not exist. This happens for root defaults, page items and the per-language CSS_xx and JS_xx lists alike.

Absolute URLs should pass through unchanged. Relative paths should resolve exactly as they do now. Ordering and de-duplication should stay as they are.

Every CSS and JS item that GetPageInfo reads goes through the same three steps. It trims the PATH attribute, strips leading dots and then leading slashes, and prefixes the result. The prefix is ShopConfig.DataUrl when the result starts with "asset" and ShopConfig.AssetUrl(workSpaceId) otherwise. The sequence is written out six times: root CSS defaults, page CSS, per-language CSS, root JS defaults, page JS and per-language JS. None of the copies asks whether the path is already a complete URL, so any item outside the site's own files comes out wrong.

Take a PATH such as https://<host>/site.js. Trimming changes nothing. TrimStart with '.' finds no leading dot, and TrimStart with '/' finds no leading slash because the string starts with 'h'. "https" does not start with "asset", so the stored entry becomes AssetUrl(workSpaceId) followed by the whole https address. The browser then asks the site for a nonsense path. A protocol-relative PATH such as //<host>/site.js is worse, because the slash strip removes the two slashes that made it absolute. The entry becomes AssetUrl(workSpaceId) + "<host>/site.js", which looks like a local folder named after the host.

The fix is to return absolute URLs as written, before any stripping or prefixing. Relative paths must still resolve character for character as they do today. I want one private helper that takes the raw attribute value and the workspace id and returns the final URL. Each of the six sites then becomes a single call. Patching each site with its own absolute-URL test would leave six copies of a rule that has to match exactly. The per-language loops already show that the copies drift in small ways, such as the variable names css, js and LangJS. A shared helper keeps the rule in one place, and it cannot diverge between the CSS and JS branches.

Deciding what counts as absolute needs some care. A leading "//" is easy. For a scheme, I look for "://" at a position greater than zero, so "://x" on its own is not treated as a URL. I also require that the first '/', '?' or '#' in the string is the slash right after the colon. That keeps a relative path with a query such as "../x.js?u=http://y" on the relative route. Its first slash sits at index 2, well before the "://". The comparison is ordinal, because "://" has no cultural meaning, and System is already imported for StringComparison. Scheme case does not matter here, since the test only looks at punctuation.

For relative paths the helper keeps the exact old order of operations: Trim, then TrimStart of dots, then TrimStart of slashes, then the case-insensitive "asset" prefix test. "./assets/a.css" still becomes DataUrl + "assets/a.css". "../css/b.css" still becomes AssetUrl(workSpaceId) + "css/b.css". An empty PATH still yields AssetUrl(workSpaceId) on its own, because "" neither starts with "//" nor contains "://". Two kinds of input change results: those that start with two slashes, and those that carry a scheme in front of their first slash. Today both come out broken.

Everything around the calls stays as it is. The root defaults are still read only when AllowDefaultCSSfiles or AllowDefaultJSfiles is true. Page items are still appended after them. Each list still skips a URL it already contains. The per-language lists are still keyed by the code as written and are only added when non-empty. Because de-duplication compares the resolved strings, a CDN file listed both at the root and on a page is now kept once under its real address. Before, it was kept once under its mangled one.

The helper assumes XmlHelper.GetAttrValue returns a non-null string. That is probably so, because every current site already calls .Trim() on its result directly, and any exception still lands in the existing catch blocks as before. The helper is private, so no caller outside the class is affected. LoadPageInfoList keeps its signature and its return values.

The comment above the root CSS loop describes the dot and slash stripping and gives the "./assets" and "../css" examples. Once the rule moves into the helper, that comment needs to say that absolute URLs are kept. The detailed rule belongs in the helper's own summary. The JS comment, "Works like the CSS handling above", stays accurate.

A test should load a pages file that has four CSS/ITEM entries: one with an https scheme, one protocol-relative, one "./assets/a.css" and one "../css/b.css". The first two should appear in CssFiles exactly as written. The last two should appear as DataUrl + "assets/a.css" and AssetUrl(workspace) + "css/b.css", in document order. A JS_EN list with an absolute item, selected through JS_LANG, should produce a LangJSFiles["EN"] entry equal to that URL.

I also want one case for a relative path whose query string contains "://", to pin down that it is still prefixed. Another case should list the same absolute URL at the root and on the page, to confirm it is stored only once.

@@ -127,6 +127,28 @@
         }
 
         /// <summary>
+        /// Turns a CSS or JS PATH from the page XML into the URL stored on the page. Absolute URLs,
+        /// either starting with "//" or carrying a scheme before their first slash, are returned
+        /// as written. Other paths lose their leading dots and then their leading slashes; one
+        /// starting with "asset" goes under DataUrl and any other under AssetUrl(workSpaceId).
+        /// </summary>
+        private static string ResolveFilePath(string path, string workSpaceId)
+        {
+            string file = path.Trim();
+            if (file.StartsWith("//")) return file;
+
+            // Only a "://" that ends the scheme counts, so a relative path whose query holds a URL
+            // is still resolved against the workspace.
+            int schemeEnd = file.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && file.IndexOfAny(new char[] { '/', '?', '#' }) == schemeEnd + 1)
+                return file;
+
+            file = file.TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
+            if (file.ToLower().StartsWith("asset")) return ShopConfig.DataUrl + file;
+            return ShopConfig.AssetUrl(workSpaceId) + file;
+        }
+
+        /// <summary>
         /// Builds one page from its PAGE node. For DOC_TYPE, META_TYPE, HDR_SCRIPT, HTML_TOP,
         /// HTML_BOTTOM and BODY_SCRIPT it falls back to xnParent when the page's own node is absent
         /// or blank; both callers pass the document root. An exception is logged and the partly
@@ -225,13 +247,10 @@
                 {
                     foreach (XmlNode xn in xnParent.SelectNodes("CSS/ITEM"))
                     {
-                        // Leading dots are stripped first, then leading slashes, and a path
-                        // starting with "asset" goes under DataUrl. For example, "./assets/a.css"
-                        // becomes DataUrl + "assets/a.css", while "../css/b.css" becomes
+                        // Absolute URLs are kept as written. Otherwise "./assets/a.css" becomes
+                        // DataUrl + "assets/a.css", while "../css/b.css" becomes
                         // AssetUrl(workSpaceId) + "css/b.css".
-                        string css = XmlHelper.GetAttrValue(xn, "PATH").Trim().TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
-                        if (css.ToLower().StartsWith("asset")) css = ShopConfig.DataUrl + css;
-                        else css = ShopConfig.AssetUrl(workSpaceId) + css;
+                        string css = ResolveFilePath(XmlHelper.GetAttrValue(xn, "PATH"), workSpaceId);
                         // Duplicates are compared as full URLs, so a file keeps the position of
                         // its first occurrence.
                         if (!page.CssFiles.Contains(css)) page.CssFiles.Add(css);
@@ -241,9 +260,7 @@
                 // page file equal to a default is not added a second time.
                 foreach (XmlNode xn in xnPage.SelectNodes("CSS/ITEM"))
                 {
-                    string css = XmlHelper.GetAttrValue(xn, "PATH").Trim().TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
-                    if (css.ToLower().StartsWith("asset")) css = ShopConfig.DataUrl + css;
-                    else css = ShopConfig.AssetUrl(workSpaceId) + css;
+                    string css = ResolveFilePath(XmlHelper.GetAttrValue(xn, "PATH"), workSpaceId);
 
                     if (!page.CssFiles.Contains(css)) page.CssFiles.Add(css);
                 }
@@ -266,9 +283,7 @@
                             List<string> langCss = new List<string>();
                             foreach (XmlNode xn in xnPage.SelectNodes("CSS_" + lang + "/ITEM"))
                             {
-                                string css = XmlHelper.GetAttrValue(xn, "PATH").Trim().TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
-                                if (css.ToLower().StartsWith("asset")) css = ShopConfig.DataUrl + css;
-                                else css = ShopConfig.AssetUrl(workSpaceId) + css;
+                                string css = ResolveFilePath(XmlHelper.GetAttrValue(xn, "PATH"), workSpaceId);
 
                                 if (!langCss.Contains(css)) langCss.Add(css);
                             }
@@ -291,17 +306,13 @@
                 {
                     foreach (XmlNode xn in xnParent.SelectNodes("JS/ITEM"))
                     {
-                        string js = XmlHelper.GetAttrValue(xn, "PATH").Trim().TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
-                        if (js.ToLower().StartsWith("asset")) js = ShopConfig.DataUrl + js;
-                        else js = ShopConfig.AssetUrl(workSpaceId) + js;
+                        string js = ResolveFilePath(XmlHelper.GetAttrValue(xn, "PATH"), workSpaceId);
                         if (!page.JsFiles.Contains(js)) page.JsFiles.Add(js);
                     }
                 }
                 foreach (XmlNode xn in xnPage.SelectNodes("JS/ITEM"))
                 {
-                    string js = XmlHelper.GetAttrValue(xn, "PATH").Trim().TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
-                    if (js.ToLower().StartsWith("asset")) js = ShopConfig.DataUrl + js;
-                    else js = ShopConfig.AssetUrl(workSpaceId) + js;
+                    string js = ResolveFilePath(XmlHelper.GetAttrValue(xn, "PATH"), workSpaceId);
 
                     if (!page.JsFiles.Contains(js)) page.JsFiles.Add(js);
                 }
@@ -323,9 +334,7 @@
                             List<string> LangJS = new List<string>();
                             foreach (XmlNode xn in xnPage.SelectNodes("JS_" + lang + "/ITEM"))
                             {
-                                string js = XmlHelper.GetAttrValue(xn, "PATH").Trim().TrimStart(new char[] { '.' }).TrimStart(new char[] { '/' });
-                                if (js.ToLower().StartsWith("asset")) js = ShopConfig.DataUrl + js;
-                                else js = ShopConfig.AssetUrl(workSpaceId) + js;
+                                string js = ResolveFilePath(XmlHelper.GetAttrValue(xn, "PATH"), workSpaceId);
 
                                 if (!LangJS.Contains(js)) LangJS.Add(js);
                             }
